When a properties document gives the same property name twice with different values, the earlier value is silently discarded and the caller never learns of it. Such a document should be rejected with an LLException that names every property concerned, so a mistaken or stale setting is noticed instead of taking effect by accident. Repeating a name with the same value must still be accepted.

The loop in getProperties takes each property element, reads its name and value attributes, and calls put on propertiesMapping straight away. Because put replaces whatever is stored under a key, a second element with the same name wipes out the first, and nothing looks at what was there before. The comment above the call admits that the last one wins, but the caller gets a Properties object that looks perfectly normal. For a file edited by hand, two different values for one name are far more likely a leftover or a bad merge than an intended override.

Take a document with name "timeout" and value "30", followed later by name "timeout" and value "60". Today the result holds "60" and the "30" is gone without trace; swap the two elements and the result is "30". With the check in place, the second element finds "30" already stored, sees that it differs from "60", and the method ends in an LLException whose text names timeout. If both elements say "30", the result is one entry with "30", exactly as now.

I considered keeping the first value instead of the last, but that only changes which setting is lost. Rejecting every repeat would be simpler, yet it would refuse documents whose meaning is not in doubt, so I compare the values and object only when they differ. LLException is the type the method should use here, since a self-contradicting document is a fault in the input and callers probably handle that type already. I put only the names in the message: they are enough to find the lines, and values may be settings that do not belong in an error text.

Throwing at the first conflict would make someone with several of them fix the document one run at a time. I therefore gather the conflicting names during the loop and throw once after it, listing each name a single time in the order the conflicts are met. The loop still calls put for every element, which does no harm because the mapping is never returned once a conflict has been recorded. The lookup is by exact key, so "Timeout" and "timeout" remain two separate properties, as they are now.

This is a deliberate change for any document that relies on a later element overriding an earlier one: it now fails where it used to load. The method's documentation has to state that, and the comment about the last one winning has to go. Tests should pin down that differing repeats throw and that the message contains every conflicting name once, that identical repeats load as a single entry, and that three elements with values "a", "b" and "a" are still rejected even though the first and last agree.

@@ -17,7 +17,10 @@
 		/// <param name="propertiesReader">A <code>Reader</code> object which contains a valid
 		/// properties XML document.</param>
 		/// <returns>A <code>Properties</code> object, containing the name/value pairings specified
-		/// in the XML document.</returns>
+		/// in the XML document. A name may be repeated as long as its value stays the same.</returns>
+		/// <exception cref="LLException">Thrown if the document cannot be read or is not valid,
+		/// or if it gives different values for the same property name. In the latter case the
+		/// message lists every such name.</exception>
 		public static java.util.Properties getProperties(java.io.Reader propertiesReader)
 		{
 			java.util.Properties propertiesMapping = new java.util.Properties();
@@ -55,6 +58,9 @@
 			// A document with no property elements yields an empty Properties object.
 			if (null != propertyElements && !propertyElements.isEmpty())
 			{
+				// Names that were given more than one value, in the order they were found.
+				System.Collections.ArrayList conflictingNames = new System.Collections.ArrayList();
+
 				java.util.Iterator iter = propertyElements.iterator();
 				while (iter.hasNext())
 				{
@@ -63,10 +69,30 @@
 					{
 						String name = element.getAttributeValue("name");
 						String value = element.getAttributeValue("value");
-						// A repeated name overwrites the earlier value, so the last one wins.
+
+						// Repeating a name with the same value is harmless. With a different value
+						// one of the two settings would be lost, so remember the name and report it.
+						String earlierValue = propertiesMapping.getProperty(name);
+						if (null != earlierValue && !earlierValue.Equals(value))
+						{
+							if (!conflictingNames.Contains(name))
+							{
+								conflictingNames.Add(name);
+							}
+						}
+
 						// Properties is a Hashtable and rejects null keys and values.
 						propertiesMapping.put(name,value);
 					}
+				}
+
+				// Report all conflicts together, so that the document can be corrected in one go.
+				// Only the names are listed, not the values.
+				if (conflictingNames.Count > 0)
+				{
+					String[] names = (String[])conflictingNames.ToArray(typeof(String));
+					throw new LLException("Properties document gives different values for the same property name: " + 
+											String.Join(", ", names));
 				}
 			}
 
